Term policies can be read with only some of their columns, but they cannot be saved that way. Saving an object loaded from a partial read overwrites the columns that were never loaded, so stored values are lost unless the caller reads the whole row first. The update that takes a condition also rewrites Id on every row it selects and accepts no parameter values for that condition. I want to save just a chosen set of columns, for one policy, for a list, or for all rows matching a condition with its own parameters. Existing calls must behave as they do today.

The two reads whose names end in Limit let the caller choose what is selected. GetObjectLimit takes a columns string and hands the result to ToObject, and GetListObjectLimit does the same for lists through ToList. The objects that come back are therefore often only partly filled. The properties behind unselected columns probably stay at whatever a fresh HRTermPolicy holds, because the result has nothing to fill them from.

The save side has no counterpart. Update finds the row by Id and overwrites the other four columns, whether or not the object ever received their values. Nothing on the object records which properties were loaded, so Update cannot tell a deliberate null from a column that was never selected. The fault lies in the pairing: a narrow read followed by a full write.

Take a row in schema hr with GroupName "Contract", TermContent 30, Inactive true and TermType 2. A caller reads it with the columns "A.Id, A.TermContent", sets TermContent to 45 and calls Update. TermContent becomes 45 as intended, but GroupName, Inactive and TermType are also written from the object, which means from defaults. The policy probably loses its group name and may become active again, and nothing raises an error.

With the new UpdateLimit, the same caller passes the same string, "A.Id, A.TermContent", along with the object. Id is skipped because it is the key, and the statement becomes UPDATE hr.[HRTermPolicy] SET TermContent=@NewTermContent WHERE Id=@Id, with 45 and the object's Id as values. The other three columns do not appear in the statement, so they keep "Contract", true and 2.

The conditioned Update has a related gap. It also rewrites Id on every row the condition selects, which makes little sense once two rows match, and would probably fail if Id is a unique key. Its signature ends at the condition string, so there is nowhere to pass values for the condition itself. Its only use is effectively a single row, although a condition is exactly what someone wants for a whole group. A second form of UpdateLimit therefore takes a condition followed by name/value pairs and never writes Id.

That form raises a naming question. Renaming a group is the natural case: set GroupName to "Permanent" where GroupName is "Contract". If the new value travelled as @GroupName, a caller who wrote WHERE GroupName=@GroupName would supply the same parameter name twice with different values. I prefix the written values with @New instead. That call sends SET GroupName=@NewGroupName WHERE GroupName=@GroupName, with "Permanent" for the first and "Contract" for the second. The only names a condition must avoid are those starting with @New, and the comment says so.

I considered changing Update to skip properties that hold null or a default value. That would remove the need for a column list, but it would make it impossible to clear a group name or set a flag back to false, and it would alter what existing callers get. An explicit list costs the caller one argument and leaves no room for guessing. I also considered tracking loaded columns on HRTermPolicy, but that reaches into the entity and into ToObject for the sake of one kind of save.

The list has the same shape as the one the reads take, so one string can serve both directions. The reads select from the table under the alias A, so callers probably write "A.GroupName" as often as "GroupName". The parser accepts an optional A. prefix and square brackets, trims spaces and ignores case. A repeated name is written once, since assigning a column twice in one SET is an error in SQL Server. It does not try to understand SQL expressions: "A.*", an AS alias or a column from a joined table is refused.

Refusal means an ArgumentException naming the column, raised while the SET list is being built and therefore before anything reaches the data context. Silently skipping an unknown name would be worse, because a misspelt "TermContnet" would look like a successful save. A list that holds nothing but Id is refused as well, because the alternative is an UPDATE with an empty SET. In the list form, the first item is checked before the first write, so a bad column string changes no rows at all.

Each writable column needs a way to fetch its value from the object. I keep a small map from column name to a function that reads the property, with an ignore-case comparer. The names allowed in the list and the values sent then come from one table, and a future column needs a single entry there. Reflection over the properties would be shorter, but it would accept any property the entity has, whether or not the table has a matching column. Id is left out of the map and is passed over by name, so a read list that includes it is not rejected.

The by-Id form depends on the object carrying its Id. If the read left Id out, the object holds an empty Guid, the WHERE clause finds no row in any sensible table, and the returned count should be zero. I leave that as a documented requirement, since the return value already tells the caller that nothing matched. In the conditioned form, an empty condition writes the chosen columns to every row. The existing conditioned update follows the same rule, so I state it in the comment and do not invent a different one.

The class implements IHRtermpolicy, and the data context constructs it by passing itself to the constructor. The constructor and all existing signatures stay as they are, so that construction still compiles and the interface is still satisfied. The new methods are public on the class only. If the data context exposes the object through the interface, which is probable, the interface has to declare them before callers there can use them. That is a separate step, because any other implementer would have to follow, and whether one exists still has to be checked.

Update and the conditioned Update keep their behaviour, including the full overwrite and the Id rewrite, since some callers load whole objects and rely on it. Only their comments gain a pointer to the narrower save. The comments on both Limit reads gain one too, because that is where someone first ends up holding a partial object.

A test with a recording data context can pin this down without a database. It should check the SQL text and the pairs for "A.Id, A.TermContent" and for the group rename, where both @NewGroupName and @GroupName must arrive with their own values. It should also check that "[groupname], GroupName" gives one assignment, that "Id" alone and an unknown name throw with no call recorded, and that the list form sends one statement per item in list order. A null GroupName that is named in the list should still be sent as null, because naming it is how a caller asks for it to be cleared.

@@ -4,7 +4,8 @@
  * any caller condition into one SQL string, and values travel as name/value parameter pairs. Reads
  * return the raw DataTable, copy the five columns into HRTermPolicy objects by hand, or hand the
  * table to ToList or ToObject. The list methods for insert, update and delete call the single-row
- * method once per item, and exceptions pass to the caller unchanged.
+ * method once per item, and exceptions pass to the caller unchanged. UpdateLimit and UpdateAllLimit
+ * write only the columns the caller lists, as the Limit reads select only those columns.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,17 @@
 	public class MHRtermpolicy : IHRtermpolicy
 	{
 		/// <summary>
+		/// The columns UpdateLimit may write, each with the property its value comes from. Id is
+		/// the key and is left out on purpose.
+		/// </summary>
+		static readonly Dictionary<string, Func<HRTermPolicy, object>> _writableColumns = new Dictionary<string, Func<HRTermPolicy, object>>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "GroupName", p => p.GroupName },
+			{ "TermContent", p => p.TermContent },
+			{ "Inactive", p => p.Inactive },
+			{ "TermType", p => p.TermType }
+		};
+		/// <summary>
 		/// Set once in the constructor and used by every method.
 		/// </summary>
 		IDataContext _dataContext;
@@ -136,7 +148,8 @@
 		/// <summary>
 		/// A take of zero or less returns every matching row and skip has no effect. A positive
 		/// take calls GetDataRows with skip first: take 10, skip 0 asks for the first ten rows.
-		/// Mapping is left to ToList over the caller's column list.
+		/// Mapping is left to ToList over the caller's column list. Save such partly filled
+		/// objects with UpdateAllLimit.
 		/// </summary>
 		public List<HRTermPolicy> GetListObjectLimit(string schema, string columns, string condition, int take, int skip, params object[] parameters)
 		{
@@ -254,6 +267,7 @@
 		}
 		/// <summary>
 		/// The selected columns come from the caller; a non-empty result goes whole to ToObject.
+		/// Save such a partly filled object with UpdateLimit.
 		/// </summary>
 		public HRTermPolicy GetObjectLimit(string schema, string columns, string condition, params object[] parameters)
 		{
@@ -302,7 +316,8 @@
 		}
 		/// <summary>
 		/// Finds the row by Id and overwrites the other four columns, returning the value
-		/// ExecuteNonQuery reports.
+		/// ExecuteNonQuery reports. Columns the object was never loaded with are overwritten too;
+		/// UpdateLimit writes only chosen ones.
 		/// </summary>
 		public int Update(string schema, HRTermPolicy _HRTermPolicy)
 		{
@@ -326,7 +341,8 @@
 			}
 		}
 		/// <summary>
-		/// Also rewrites Id on every row the condition selects. An empty condition gives no WHERE
+		/// Also rewrites Id on every row the condition selects; UpdateLimit leaves Id alone and
+		/// takes parameters for the condition. An empty condition gives no WHERE
 		/// clause, so all rows in the table are changed.
 		/// </summary>
 		public int Update(string schema, HRTermPolicy _HRTermPolicy, string condition)
@@ -339,6 +355,79 @@
 			{
 				throw;
 			}
+		}
+		/// <summary>
+		/// Writes only the listed columns to the row with the object's Id. The list may be the one
+		/// given to GetObjectLimit, which must then have included Id.
+		/// </summary>
+		public int UpdateLimit(string schema, string columns, HRTermPolicy _HRTermPolicy)
+		{
+			return this.UpdateLimit(schema, columns, _HRTermPolicy, "WHERE Id=@Id", "@Id", _HRTermPolicy.Id);
+		}
+		/// <summary>
+		/// Writes only the listed columns, never Id, to every row the condition selects; an empty
+		/// condition selects all rows. Written values travel as @New plus the column name, so the
+		/// condition may use @GroupName and similar for its own parameters.
+		/// </summary>
+		public int UpdateLimit(string schema, string columns, HRTermPolicy _HRTermPolicy, string condition, params object[] parameters)
+		{
+			try
+			{
+				var values = new List<object>();
+				string setList = BuildSetList(columns, _HRTermPolicy, values);
+				values.AddRange(parameters);
+				return this._dataContext.ExecuteNonQuery("UPDATE " + schema + ".[HRTermPolicy] SET " + setList + " " + condition, values.ToArray());
+			}
+			catch
+			{
+				throw;
+			}
+		}
+		/// <summary>
+		/// Writes the listed columns of each item by its Id in order, stopping at the first throw.
+		/// </summary>
+		public void UpdateAllLimit(string schema, string columns, List<HRTermPolicy> _HRTermPolicys)
+		{
+			foreach (var item in _HRTermPolicys)
+			{
+				this.UpdateLimit(schema, columns, item);
+			}
+		}
+		/// <summary>
+		/// Turns a comma-separated column list into the SET list and adds the matching name/value
+		/// pairs to values. Names may carry the alias A or square brackets; Id and repeats are
+		/// passed over, and any other unknown name throws.
+		/// </summary>
+		static string BuildSetList(string columns, HRTermPolicy _HRTermPolicy, List<object> values)
+		{
+			var assignments = new List<string>();
+			var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (var part in columns.Split(','))
+			{
+				string name = part.Trim();
+				if (name.StartsWith("A.", StringComparison.OrdinalIgnoreCase))
+				{
+					name = name.Substring(2);
+				}
+				name = name.Trim('[', ']');
+				if (name.Equals("Id", StringComparison.OrdinalIgnoreCase) || !seen.Add(name))
+				{
+					continue;
+				}
+				Func<HRTermPolicy, object> readValue;
+				if (!_writableColumns.TryGetValue(name, out readValue))
+				{
+					throw new ArgumentException("HRTermPolicy has no writable column '" + name + "'.", "columns");
+				}
+				assignments.Add(name + "=@New" + name);
+				values.Add("@New" + name);
+				values.Add(readValue(_HRTermPolicy));
+			}
+			if (assignments.Count == 0)
+			{
+				throw new ArgumentException("The column list names nothing to update besides Id.", "columns");
+			}
+			return string.Join(", ", assignments.ToArray());
 		}
 		/// <summary>
 		/// Deletes by key and returns the value ExecuteNonQuery reports.
